The particle checks in the main menu tests only ever expect zero or two active emitters. The case the inline comments describe, where one source leaves the draw range and the other stays in it, is never checked. Nothing checks that breaking a torch releases its emitter, or that a destroyed source stays gone after the world is reloaded. Either bug would currently pass. Please cover both scenarios, on the left and right of the sources and across a reload. The same particle-counting loop is copied six times in the existing test; new checks should not add more copies.

Today `DoneBugsTest_Particles` places two light sources. It puts a torch four blocks right of the player and a campfire one block left, then counts in-use particle objects by walking `Main.Instance.PoolManager.ParticlesGOs` and summing `val.Value.UsedObjects`. It does this six times, each time with a local `count` or `countReenter` and its own `foreach`. The assertions expect 2 before moving, 0 after 107 blocks left, 0 right after re-entry, 2 after coming back 107 right, 0 after 107 up, and 2 after the final re-entry. So the test only covers "everything visible" and "nothing visible".

The Russian comment next to the moves explains the feature in terms of a slice where the nearer source stays and the farther one drops out, leaving one particle. That intermediate state is what a range bug would break. For example, an off-by-one in the slice bounds, or a culling pass that only releases the whole pool, would still pass every current assertion. The English comment above the first move says that 107 blocks takes both sources out and that a shorter move would leave one of them in range. So the geometry for a one-source check already follows from the test's own setup.

Here is the arithmetic. The campfire sits at start −1 and the torch at start +4. After a move of 107 left, the campfire is 106 blocks away and the assertion says it is out of range. Per the comment, a move of 106 would leave the campfire 105 blocks away and still in range. If the range is a single cutoff, anything at 105 or closer is drawn and anything at 106 or farther is not. A move of 104 left puts the campfire at distance 103 and the torch at 108, so the expected count is 1. On the other side, 107 right puts the torch at 103 and the campfire at 108, which should again give 1. The right-hand case also relies on the slice being symmetric, which the "−5 до +5" comment suggests, so I expect it to hold. Under the current code neither state is ever asserted. Under the new test, a move of 104 left gives 1, going back to the start gives 2, 107 right gives 1, and returning gives 2.

The second gap is lifecycle. Nothing ever removes a source. If breaking a torch left its emitter checked out of the pool, the count would stay at 2 forever, and nothing in the file would notice. A reload is also worth checking. The final assertion of the existing test shows that the loader restores emitters for saved sources, so a stale entry for a destroyed tile would show up as 2 after re-entry instead of 1. The new destroy test places both sources and confirms 2. It breaks the torch through `player.PlayerController.Destroy` with the same 240 hold time the other tests use, waits a second, and asserts that the tile no longer holds `ItemId.Torch` and that the count is 1. Then it calls `ReenterWorld`, waits five seconds as the existing test does after re-entry, and asserts 1 again. The player never moved, so the campfire at distance 1 is in range and must be the only emitter.

Both new tests and the old one need the same count. Adding the eight new checks as copies of the loop would bring it to fourteen copies with slightly different variable names. So I am pulling the sum into one private method that reads `ParticlesGOs` fresh each time and returns the total. The existing test cached the dictionary once per `if` block and fetched it again after re-entry. Reading it on every call keeps that behaviour and removes the chance of a stale reference. The "sums in-use objects over every particle pool" comment moves onto the helper. The per-assertion comments about what each expected number means stay next to their assertions, because those explain the test, not the counting.

The build step is also duplicated by the new tests. It adds ten torches and ten campfires, selects hotbar slot 4 and builds to the right, then selects slot 5 and builds to the left. I am moving it into a coroutine that takes the player and the two target positions. The existing comment warns that slot 4 and 5 depend on the order of the `AddItem` calls. Keeping the adds and the slot selection in the same helper means that ordering constraint lives in one place. The "Build failed 1" and "Build failed 2" messages stay as they are, so a failure reads the same as today. The positions stay outside the helper, because the tests need them for later checks: the destroy test breaks the torch tile, and the partial-range test moves relative to the start.

I considered a parameterised test over distances instead of two named tests. But the range is only known through the 107 figure, and each distance needs a different expected count on each side. Separate named tests also follow the file's existing `DoneBugsTest_` pattern. I also thought about asserting after the vertical move in the partial case. The existing test already shows that 107 up clears both sources, and the left and right cases are where the two sources differ in distance, so I keep the new coverage horizontal.

In the new tests I assert the player is not null instead of wrapping everything in `if (player != null)`. The existing tests silently skip all their checks when no player is found, which is exactly the kind of silent pass I want to avoid in new coverage. I am leaving the old tests' `if` blocks alone, since changing their structure is outside this work. Inside `DoneBugsTest_Particles`, every assertion keeps its expected value and message text. Only how the number is obtained changes, so no check is loosened.

The partial-range test records `startPos` once, before building, and moves to absolute targets derived from it. The existing test moves relative to `player.CurrentPosWorld` at each step. That works when `PlayerMove` lands exactly on its target, but a one-block drift during flight would shift every later expectation. Absolute targets keep the distances 103 and 108 exact. The test sets `Fly` and `IgnoreCollisions` the same way the existing one does, so terrain does not block the 104- and 107-block walks.

Some edge cases. The destroy check asserts on the tile id before counting particles. If `Destroy` returned true but left the torch in place, the failure message names the tile problem instead of reporting a confusing count of 2. Comparing `TileId` against an `ItemId` matches how the door test checks the Daybloom tile. After `ReenterWorld` I do not touch the old player reference, because the existing test fetches the player again after re-entry, which suggests the instance is replaced. The new test only needs the particle count there.

Neither new test changes any helper that callers elsewhere rely on. `CreateWorld`, `ExitWorld`, `SelectSlot`, `CheckWindow`, `ClearingForTest` and `LoadMenuScene` keep their signatures and defaults. Calls such as `CreateWorld(true,true,false)`, `ExitWorld(true)` and `SelectSlot(0)` elsewhere in the partial class continue to work. Both new private members go at the end of the class, next to `SelectSlot`, matching where the other helpers live.

What the new tests pin down is this. The draw slice drops the far source while keeping the near one on both horizontal sides. Returning to the build spot brings back both emitters, not just one. Destroying a source returns its pooled emitter within a second. A destroyed source is not resurrected from saved data on reload.

@@ -48,26 +48,12 @@
             {
                 player.Fly = ignoreCollisions = true;                                   //включить полет в игре
                 player.IgnoreCollisions = ignoreCollisions;
-                player.Backpack.AddItem(ItemSet.GetItem(ItemId.Torch), 10, OriginOfItem.Generated);
-                player.Backpack.AddItem(ItemSet.GetItem(ItemId.Campfire), 10, OriginOfItem.Generated);
                 Vector2i pos1 = player.CurrentPosWorld + new Vector2i(4, 0);
                 Vector2i pos2 = player.CurrentPosWorld + new Vector2i(-1, 0);
-                // Slot 4 holds the first item added above and slot 5 the second. Adding, removing
-                // or reordering AddItem calls shifts which item each slot builds.
-                yield return SelectSlot(4);//слот для билда факела                      //нажали на соответствующий слот инвентаря
-                Assert.IsTrue(player.PlayerController.Build(pos1, MoveDirection.Right), "Build failed 1");
-                yield return SelectSlot(5);//слот для билда костра
-                Assert.IsTrue(player.PlayerController.Build(pos2, MoveDirection.Left), "Build failed 2");
+                yield return BuildParticleSources(player, pos1, pos2);                 //факел и костер
                 yield return new WaitForSeconds(1);
-                var particlesGO = Main.Instance.PoolManager.ParticlesGOs;
-                int count = 0;
-                // Sums in-use objects over every particle pool. The expected 2 is one emitter each
-                // for the torch and the campfire.
-                foreach (var val in particlesGO)                                        //прочекали кол-во партиклов до перемещения
-                {
-                    count += val.Value.UsedObjects;
-                }
-                Assert.IsTrue(count == 2, "Wrong number of particles");
+                // The expected 2 is one emitter each for the torch and the campfire.
+                Assert.IsTrue(CountUsedParticles() == 2, "Wrong number of particles");  //прочекали кол-во партиклов до перемещения
                 
                 // 107 blocks takes both sources outside the particle draw range, so the count must
                 // drop to 0. A shorter move would leave one of them in range.
@@ -75,12 +61,7 @@
                                                                                         //проходим по срезу расстояния, по которому рисуются партиклы
                                                                                         //например, из 10 блоков (-5 до +5 блоков), одного красного и одного зеленого - ближний красный выйдет за пределы среза и партиклов будет 1
 
-                count = 0;
-                foreach (var val in particlesGO)                                        //прочекали кол-во партиклов после
-                {
-                    count += val.Value.UsedObjects;
-                }
-                Assert.IsTrue(count == 0, "Wrong number of particles");
+                Assert.IsTrue(CountUsedParticles() == 0, "Wrong number of particles");  //прочекали кол-во партиклов после
                              
                 yield return ReenterWorld();
             }
@@ -91,52 +72,114 @@
                 player.Fly = ignoreCollisions = true;
                 player.IgnoreCollisions = ignoreCollisions;
 
-                var particlesGO = Main.Instance.PoolManager.ParticlesGOs;
-                int count = 0;
-                foreach (var val in particlesGO)
-                {
-                    count += val.Value.UsedObjects;
-                }
                 // Right after re-entry the player is still 107 blocks from both sources, so none
                 // may be active yet.
-                Assert.IsTrue(count == 0, "Wrong number of particles");
+                Assert.IsTrue(CountUsedParticles() == 0, "Wrong number of particles");
 
                 yield return IntegrationTestsUtils.PlayerMove(player, Vector2.right, player.CurrentPosWorld + new Vector2i(107, 0));
                                                                                         //проходим по срезу расстояния, по которому рисуются партиклы
                                                                                         //например, из 10 блоков (-5 до +5 блоков), одного красного и одного зеленого - ближний красный выйдет за пределы среза и партиклов будет 1
 
-                count = 0;
-                foreach (var val in particlesGO)                                        //прочекали кол-во партиклов после
-                {
-                    count += val.Value.UsedObjects;
-                }
                 // Moving back 107 to the right returns to the build spot, and both sources must be
                 // active again.
-                Assert.IsTrue(count == 2, "Wrong number of particles");
+                Assert.IsTrue(CountUsedParticles() == 2, "Wrong number of particles");  //прочекали кол-во партиклов после
 
                 yield return IntegrationTestsUtils.PlayerMove(player, Vector2.up, player.CurrentPosWorld + new Vector2i(0, 107));
                 
-                count = 0;
-                foreach (var val in particlesGO)                                        
-                {
-                    count += val.Value.UsedObjects;
-                }
                 // Moving 107 up must also put both sources out of range, which shows the range
                 // applies vertically too.
-                Assert.IsTrue(count == 0, "Wrong number of particles");
+                Assert.IsTrue(CountUsedParticles() == 0, "Wrong number of particles");
                 yield return ReenterWorld();
             }
             //проверяем загрузку класса партиклов при входе в игру
             yield return new WaitForSeconds(5);
-            var particlesGOReenter = Main.Instance.PoolManager.ParticlesGOs;
-            int countReenter = 0;
-            foreach (var val in particlesGOReenter)
-            {
-                countReenter += val.Value.UsedObjects;
-            }
             // After re-entering the world, both sources are expected to be active again once it
             // has loaded.
-            Assert.IsTrue(countReenter == 2, "Wrong number of particles");
+            Assert.IsTrue(CountUsedParticles() == 2, "Wrong number of particles");
+            yield return new WaitForSeconds(1);
+            yield return ExitWorld();
+        }
+
+        /// <summary>
+        /// Проверка багов
+        /// Один источник партиклов в срезе, другой за его пределами
+        /// </summary>
+        [UnityEngine.TestTools.UnityTest]
+        public IEnumerator DoneBugsTest_ParticlesPartialRange()
+        {
+            TestStarted(DoneBugsTest_ParticlesPartialRange);
+
+            yield return CreateWorld();
+
+            Player player = Main.Instance.World.Players.FirstOrDefault() as Player;
+            Assert.IsNotNull(player, "No player in world");
+            player.Fly = true;                                                          //включить полет в игре
+            player.IgnoreCollisions = true;
+
+            // Targets are taken from the start position so that drift during a move does not
+            // shift the distances checked below.
+            Vector2i startPos = player.CurrentPosWorld;
+            Vector2i torchPos = startPos + new Vector2i(4, 0);
+            Vector2i campfirePos = startPos + new Vector2i(-1, 0);
+            yield return BuildParticleSources(player, torchPos, campfirePos);
+            yield return new WaitForSeconds(1);
+            Assert.IsTrue(CountUsedParticles() == 2, "Wrong number of particles at start");
+
+            // 104 to the left leaves the campfire 103 blocks away, inside the range, and the
+            // torch 108 blocks away, outside it.
+            yield return IntegrationTestsUtils.PlayerMove(player, Vector2.left, startPos + new Vector2i(-104, 0));
+            Assert.IsTrue(CountUsedParticles() == 1, "Wrong number of particles left of the sources");
+
+            yield return IntegrationTestsUtils.PlayerMove(player, Vector2.right, startPos);
+            Assert.IsTrue(CountUsedParticles() == 2, "Wrong number of particles after return from the left");
+
+            // 107 to the right leaves the torch 103 blocks away, inside the range, and the
+            // campfire 108 blocks away, outside it.
+            yield return IntegrationTestsUtils.PlayerMove(player, Vector2.right, startPos + new Vector2i(107, 0));
+            Assert.IsTrue(CountUsedParticles() == 1, "Wrong number of particles right of the sources");
+
+            yield return IntegrationTestsUtils.PlayerMove(player, Vector2.left, startPos);
+            Assert.IsTrue(CountUsedParticles() == 2, "Wrong number of particles after return from the right");
+
+            yield return new WaitForSeconds(1);
+            yield return ExitWorld();
+        }
+
+        /// <summary>
+        /// Проверка багов
+        /// Партикл разрушенного источника освобождается и не возвращается после перезахода
+        /// </summary>
+        [UnityEngine.TestTools.UnityTest]
+        public IEnumerator DoneBugsTest_ParticlesDestroySource()
+        {
+            TestStarted(DoneBugsTest_ParticlesDestroySource);
+
+            yield return CreateWorld();
+
+            Player player = Main.Instance.World.Players.FirstOrDefault() as Player;
+            Assert.IsNotNull(player, "No player in world");
+            float holdTime = 240;                   //условное время ЛКМ по блоку
+            player.Fly = true;
+            player.IgnoreCollisions = true;
+
+            Vector2i torchPos = player.CurrentPosWorld + new Vector2i(4, 0);
+            Vector2i campfirePos = player.CurrentPosWorld + new Vector2i(-1, 0);
+            yield return BuildParticleSources(player, torchPos, campfirePos);
+            yield return new WaitForSeconds(1);
+            Assert.IsTrue(CountUsedParticles() == 2, "Wrong number of particles before destroy");
+
+            Assert.IsTrue(player.PlayerController.Destroy(torchPos, ref holdTime), "Destroy failed");
+            yield return new WaitForSeconds(1);
+            Assert.IsTrue(Main.Instance.World.GetTileData(torchPos).TileId != ItemId.Torch, "Torch still in world after destroy");
+            // Only the campfire is left, so its emitter must be the only one in use.
+            Assert.IsTrue(CountUsedParticles() == 1, "Wrong number of particles after destroy");
+
+            yield return ReenterWorld();
+            yield return new WaitForSeconds(5);
+            // The player did not move, so the campfire is in range. The destroyed torch must
+            // not come back from the saved world.
+            Assert.IsTrue(CountUsedParticles() == 1, "Wrong number of particles after reenter");
+
             yield return new WaitForSeconds(1);
             yield return ExitWorld();
         }
@@ -615,5 +658,34 @@
             // Gives the hotbar toggle half a second to take effect before a build uses it.
             yield return new WaitForSeconds(0.5f);
         }
+
+        /// <summary>
+        /// Считает партиклы, которые сейчас используются
+        /// </summary>
+        private int CountUsedParticles()
+        {
+            int count = 0;
+            // Sums in-use objects over every particle pool.
+            foreach (var val in Main.Instance.PoolManager.ParticlesGOs)
+            {
+                count += val.Value.UsedObjects;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ставит факел и костер в заданные точки
+        /// </summary>
+        private IEnumerator BuildParticleSources(Player player, Vector2i torchPos, Vector2i campfirePos)
+        {
+            player.Backpack.AddItem(ItemSet.GetItem(ItemId.Torch), 10, OriginOfItem.Generated);
+            player.Backpack.AddItem(ItemSet.GetItem(ItemId.Campfire), 10, OriginOfItem.Generated);
+            // Slot 4 holds the first item added above and slot 5 the second. Adding, removing
+            // or reordering AddItem calls shifts which item each slot builds.
+            yield return SelectSlot(4);//слот для билда факела
+            Assert.IsTrue(player.PlayerController.Build(torchPos, MoveDirection.Right), "Build failed 1");
+            yield return SelectSlot(5);//слот для билда костра
+            Assert.IsTrue(player.PlayerController.Build(campfirePos, MoveDirection.Left), "Build failed 2");
+        }
     }
 }
